A file entry's path pieces drift apart. Setting Name or FullName keeps those two in step, but DirectoryName keeps whatever was read from disk. Moving an entry to another folder by setting FullName leaves the old folder showing. Setting DirectoryName does nothing to FullName, and setting Name on an entry with no full path throws. Renaming also lacks a way to change only the extension, or only the part before it. The folder, name, extension and full path should stay consistent whichever one is set, so rename steps can edit any of them.

Today the entry holds three path strings, `directoryName`, `name` and `fullName`, plus a derived `Extension`. Only two of them are linked. The `Name` setter rebuilds `fullName` from everything up to and including the last `Path.DirectorySeparatorChar`. The `FullName` setter recomputes `name` from everything after it. `DirectoryName` has a plain setter that only stores the value. The header comment says so openly: DirectoryName "is left as read".

For a rename tool this is a real gap, not a style point. Take an entry whose full path is "C:\a\b.txt". Setting `FullName` to "C:\x\b.txt" gives `Name` "b.txt", but `DirectoryName` stays "C:\a". The list view shows `DirectoryName` in its own column, so the entry is shown in a folder it no longer targets. The reverse also fails. Setting `DirectoryName` to "C:\x" changes the column, but `FullName` still says "C:\a\b.txt". The rename logic probably works from `FullName` when it touches the disk, so it would silently ignore the folder change.

The `Name` setter has its own weak spot, which its comment admits: `fullName` must not be null. A path-based entry built for a path that exists neither as a file nor a folder keeps every field but the Guid at its default, so `fullName` is null. Setting `Name` on such an entry throws a NullReferenceException from `Substring`. The same happens for any entry whose `FullName` was never filled in. That is not really about null checks. The setter has no other source for the folder, even though `directoryName` may be sitting right there.

The last gap is that `Extension` can only be read. Changing "b.txt" to "b.md" means taking the name apart by hand at every call site, and each caller has to agree on the getter's conventions: the dot is included, only the last dot counts, and folders never have an extension. Those rules belong next to the getter that defines them.

My plan is to make the four pieces a single unit. Setting any of `DirectoryName`, `Name`, `FullName` or `Extension` leaves all of them consistent. I also add a property for the name without its extension, since that is the other half of most renames and its setter is what `Extension` needs anyway.

For `FullName` I keep the existing name rule exactly: the text after the last `Path.DirectorySeparatorChar`, or the whole path if there is none. I then derive `directoryName` from the text before that separator, in the form `FileInfo.DirectoryName` reports, because that is what the path-based constructor stores. That means "C:\a\b.txt" gives "C:\a" with no trailing separator. A root keeps its separator, so "C:\b.txt" gives "C:\" and "/b" gives "/". I detect a root when what is left is empty or ends in `Path.VolumeSeparatorChar`. A UNC path such as "\\server\share\b.txt" gives "\\server\share", which also matches FileInfo. A path with no separator has no folder part, and I store null.

I considered `Path.GetDirectoryName` and `Path.Combine` instead of hand-written helpers. I decided against them. `GetDirectoryName` normalises the path and may throw for characters a rename preview can briefly contain, and `Combine` drops the folder entirely when the name looks rooted. It is better for the path splitting to follow the same single-separator rule the `Name` and `FullName` setters already use. So I add two small private static helpers. One extracts the folder part. The other joins a folder and a name with exactly one separator; it returns the bare name when there is no folder and null when there is no name.

For `Name` I leave the existing branch unchanged whenever `fullName` is set, so every current result stays the same. Only when `fullName` is null do I build it from `directoryName` and the new name. An empty entry given the name "c.txt" and no folder then gets `FullName` "c.txt" instead of throwing. Setting `Name` never changes the folder, so `directoryName` is left alone on purpose.

The `DirectoryName` setter stores the value and then, if there is a name, rebuilds `fullName` from the new folder and the existing name. Setting "C:\x" on "C:\a\b.txt" gives "C:\x\b.txt". Setting "C:\" gives "C:\b.txt", because the join does not add a second separator. When there is no name yet there is nothing to place in the folder, so `fullName` is kept as it is rather than becoming the bare folder.

For the name without extension, the getter reuses `Extension` and cuts that many characters off the end of the name. That keeps the getter's own rules: "a.tar.gz" gives "a.tar", a name without a dot gives the whole name, and a folder named "x.y" gives "x.y" because folders have no extension. ".bashrc" gives "" because the getter treats the whole name as the extension; I accept that so the two halves always add up to the name. The setter appends the current extension to the new value and goes through `Name`, so `fullName` follows.

The `Extension` setter throws InvalidOperationException for a folder, because the getter defines folders as having no extension and silently appending one would make the two disagree. It also throws when there is no name, since there is nothing to attach an extension to. Null or "" removes the extension. A value without a leading dot gets one, so "md" and ".md" both turn "C:\a\b.txt" into Name "b.md" and FullName "C:\a\b.md". "tar.gz" on "a" gives "a.tar.gz", and reading `Extension` afterwards gives ".gz", in line with the last-dot rule.

Callers keep working. Nothing is renamed, and every getter returns what it does today for the same fields. The differences a caller can notice are these: `DirectoryName` now follows `FullName` when `FullName` is set, `FullName` now follows `DirectoryName` when `DirectoryName` is set, and `Name` no longer throws when `FullName` is null but a folder is known. The rename code that sets a new `FullName` and shows `DirectoryName` in the list will probably now show the target folder, which is the point. The clone constructor copies the fields directly and the path constructor assigns them directly, so neither runs the new logic, and the Guid is not touched. I also correct the header comment and the `Name` setter comment, since both become false.

Tests should pin down a few things. Setting `FullName` to "C:\x\b.txt" gives `DirectoryName` "C:\x", and a root path gives "C:\". A path with no separator gives a null folder. Setting `DirectoryName` with and without a trailing separator gives one separator in `FullName`. `Name` on an entry with a null `FullName` uses the folder. The `Extension` setter with "md", ".md", "" and null behaves as described, and it throws for a folder. Setting the name without extension keeps ".gz" on "a.tar.gz". Finally, `Name` on an existing path still gives "C:\a\c.txt" from "C:\a\b.txt".

@@ -1,7 +1,7 @@
 /*
  * Snapshot of a file or folder's times, attributes, size and names, with a Guid that copies keep
- * so a renamed copy can be matched to the entry it came from. Name and FullName keep each other in
- * step when either is set, while DirectoryName is left as read.
+ * so a renamed copy can be matched to the entry it came from. DirectoryName, Name, Extension and
+ * FullName keep each other in step when any of them is set.
  */
 using System;
 using System.IO;
@@ -118,10 +118,20 @@
       set { lastWriteTime = value; }
     }
 
+    /// <summary>
+    /// The folder holding the entry. Setting it moves FullName into that folder under the same
+    /// Name; setting FullName updates it in turn.
+    /// </summary>
     public string DirectoryName
     {
       get { return directoryName; }
-      set { directoryName = value; }
+      set
+      {
+        directoryName = value;
+        // With no name yet there is nothing to place in the folder, so FullName is left alone.
+        if (name != null)
+          fullName = CombinePath(value, name);
+      }
     }
 
     public FileAttributes Attributes
@@ -130,6 +140,10 @@
       set { attributes = value; }
     }
 
+    /// <summary>
+    /// The name with its extension. Setting it renames the entry within its folder; DirectoryName
+    /// does not change.
+    /// </summary>
     public string Name
     {
       get { return name; }
@@ -137,11 +151,19 @@
       {
         name = value;
         // Keeps fullName up to and including the last separator and appends the new name; e.g.
-        // "C:\a\b.txt" set to "c.txt" gives "C:\a\c.txt". fullName must not be null here.
-        fullName = fullName.Substring(0, fullName.LastIndexOf(Path.DirectorySeparatorChar) + 1) + value;
-      }
-    }
-
+        // "C:\a\b.txt" set to "c.txt" gives "C:\a\c.txt". Without a fullName yet, the name is
+        // placed in DirectoryName instead.
+        if (fullName == null)
+          fullName = CombinePath(directoryName, value);
+        else
+          fullName = fullName.Substring(0, fullName.LastIndexOf(Path.DirectorySeparatorChar) + 1) + value;
+      }
+    }
+
+    /// <summary>
+    /// The extension with its dot, or null. Setting it replaces the extension of a file and keeps
+    /// the rest of the name; null or "" removes it, and a missing leading dot is supplied.
+    /// </summary>
     public string Extension
     {
       get
@@ -153,6 +175,35 @@
         // null.
         return name.LastIndexOf('.') == -1 ? null : name.Substring(name.LastIndexOf('.'));
       }
+      set
+      {
+        if (isDirectory)
+          throw new InvalidOperationException("A folder has no extension to change.");
+        if (name == null)
+          throw new InvalidOperationException("There is no name to change the extension of.");
+        string extension = string.IsNullOrEmpty(value) || value[0] == '.' ? value : "." + value;
+        Name = NameWithoutExtension + extension;
+      }
+    }
+
+    /// <summary>
+    /// The name without its extension, so that this and Extension together make up Name; a folder
+    /// gives its whole name. Setting it keeps the current extension.
+    /// </summary>
+    public string NameWithoutExtension
+    {
+      get
+      {
+        if (name == null)
+          return null;
+        string extension = Extension;
+        return extension == null ? name : name.Substring(0, name.Length - extension.Length);
+      }
+      set
+      {
+        string extension = name == null ? null : Extension;
+        Name = value + extension;
+      }
     }
 
     public string FullName
@@ -162,14 +213,46 @@
       {
         fullName = value;
         // Name becomes the text after the last separator; a path with no separator becomes its own
-        // name.
+        // name. DirectoryName becomes the text before it, in the form FileInfo reports it.
         name = fullName.Substring(fullName.LastIndexOf(Path.DirectorySeparatorChar) + 1);
+        directoryName = GetDirectoryPart(fullName);
       }
     }
 
     public override string ToString()
     {
       return Name;
+    }
+
+    /// <summary>
+    /// The folder part of a path as FileInfo.DirectoryName gives it: "C:\a\b.txt" gives "C:\a",
+    /// while a root keeps its separator, so "C:\b.txt" gives "C:\". A path with no separator has
+    /// no folder part and gives null.
+    /// </summary>
+    private static string GetDirectoryPart(string path)
+    {
+      int separator = path.LastIndexOf(Path.DirectorySeparatorChar);
+      if (separator == -1)
+        return null;
+      string directory = path.Substring(0, separator);
+      if (directory.Length == 0 || directory[directory.Length - 1] == Path.VolumeSeparatorChar)
+        return path.Substring(0, separator + 1);
+      return directory;
+    }
+
+    /// <summary>
+    /// Places a name in a folder with exactly one separator between them; with no folder the name
+    /// stands alone, and with no name there is no path.
+    /// </summary>
+    private static string CombinePath(string directory, string fileName)
+    {
+      if (fileName == null)
+        return null;
+      if (string.IsNullOrEmpty(directory))
+        return fileName;
+      if (directory[directory.Length - 1] == Path.DirectorySeparatorChar)
+        return directory + fileName;
+      return directory + Path.DirectorySeparatorChar + fileName;
     }
 
 
